When a segment repeats one in another file, the collector moves counts in that earlier file, but nothing tells a caller which files were affected. Let callers ask the collector which file indexes had their counts altered this way, so results already taken can be refreshed.

When a unit turns out to be repeated across files, the present code subtracts its count from the category it was first counted in and adds it to CrossFileRepetitions. If internal repetitions are recorded on the unit, they move too. The file concerned is the one named by tud.FileIndex, which is probably an earlier file than the one being processed. The change lands silently in that file's word counts, so a caller that has already read them can only compare every file again to find the stale ones.

I want the collector to remember the index at the moment the counts move, because only there is it certain that something moved. An event would also work, but it forces callers to subscribe before processing begins and to collect the indexes themselves. A set fits better, since many units can hit the same file. Callers get a sorted copy, so the order is predictable and they cannot disturb the collector's own record. The counts themselves and the existing ContentProcessors property stay untouched.

One case needs care. If the unit's category is already CrossFileRepetition, the code takes the amount out of CrossFileRepetitions and puts it straight back, so the file ends where it started. Reporting that file would prompt a pointless refresh. It should be reported only if the unit also carries internal repetitions with Segments above zero, because those really do move. Where fileCount is null nothing moves, so nothing is recorded either.

Take a unit with FileIndex 3 and type New. Today its count moves and no trace remains; afterwards the list contains 3, still once if a second such unit follows. A unit with FileIndex 2, type CrossFileRepetition and null InternalRepetitionsCountData leaves the list without 2, while the same unit with two internal repetition segments puts 2 in it. Tests should pin down those cases, the ascending order, and an empty list before any unit is handled.

@@ -25,8 +25,19 @@
         /// exported.
         /// </summary>
         private UnknownSegmentList segmentData;
+        private readonly HashSet<int> adjustedFileIndexes = new HashSet<int>();
 
         public Dictionary<int, AnalysisContentProcessorX> ContentProcessors { get; set; }
+
+        /// <summary>
+        /// Indexes, in ascending order, of the files whose counts were altered by
+        /// UpdateCrossFileRepetitions. Counts read from these files earlier may be out of date.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<int> GetAdjustedFileIndexes()
+        {
+            return adjustedFileIndexes.OrderBy(index => index).ToList();
+        }
 
         public AnalysisDataCollectorX(IList<Pair<int, IExecutingTaskFile>> files)
         {
@@ -72,12 +83,19 @@
                 {
                     fileCount.Decrement(tud.SegmentCountData);
                     wordCounts.CrossFileRepetitions.Increment(tud.SegmentCountData);
+                    // A unit already counted as cross-file goes back where it came from, so it
+                    // does not alter the file by itself.
+                    if (tud.SegmentType.Type != SegmentCategoryTypeEnum.CrossFileRepetition)
+                    {
+                        adjustedFileIndexes.Add(tud.FileIndex);
+                    }
                     // Internal repetitions recorded on this unit are moved as well, so they are
                     // not left under internal repetitions while also counting as cross-file.
                     if (tud.InternalRepetitionsCountData != null && tud.InternalRepetitionsCountData.Segments > 0)
                     {
                         wordCounts.InternalRepetitions.Decrement(tud.InternalRepetitionsCountData);
                         wordCounts.CrossFileRepetitions.Increment(tud.InternalRepetitionsCountData);
+                        adjustedFileIndexes.Add(tud.FileIndex);
                     }
                 }
             }
